The end-of-game dialog can leave result labels stuck on the "waiting for data" text for good. This happens when the best-performance request ends without an answer, when the server reports the player as not created, or when the local statistics never become ready. Every ending path should leave each label either filled or showing the usual "no data" text, so players are not left waiting indefinitely.

OnGameWonLost calls ResetFields, which puts all six labels into the STRING_WAITING_FOR_DATA_AVAILABLE state. After that, other paths are expected to replace the text. Most do. The post failure path and hack mode call SetWebValuesToUnpossibleToRead, and a server or cache answer calls UpdateServerRelatedFields. Two branches of OnBestPerformancesForLayoutReady do not. The CONSTRUCTED branch only shows a bottom-line message about the failed connection. The NOK_PLAYER_NOT_CREATED branch only logs an error. In both cases rankScore, rankTime, worldwideScore and worldwideTime keep the waiting text, and in the CONSTRUCTED case the toolbar already says the connection failed. UpdateStaticPlayerData has a similar gap. When its counter runs out it does a bare yield break, so the player's own score and time also stay on the waiting text.

For the two server branches, the answer is to call SetWebValuesToUnpossibleToRead, as the post-failure path already does. It changes only the rank and worldwide labels, which are exactly the ones a failed best-performance request should have filled. The player labels stay with whatever the coroutine put there.

The timeout is harder. I can't just call UpdatePlayerScoreAndTime(-1, -1). By then the server answer may already have written the player's score and time through UpdateServerRelatedFields, and blanking them would lose real data. So I want a small method on LayoutDataManager that switches playerScore and playerTime to STRING_NO_DATA_AVAILABLE only if each still holds the waiting text. That keeps the rule in the class that owns the labels. It also matches the idea already in UpdateServerRelatedFields, where a missing value keeps what is already shown. The timeout branch calls this method just before yield break. The coroutine's summary says it stops "without touching the labels", and that will no longer be true, so I need to rewrite that sentence.

Two examples. Suppose a win gets OK_FROM_SERVER on the post but CONSTRUCTED on the best-performance request. Today the bottom line reports the failure, but the four rank and worldwide labels keep showing the waiting text. Afterwards they show the no-data text. Now suppose a loss where the evaluator never reports ready. The coroutine checks l_counter++ > 1000 after each 0.015 s wait and gives up after 1002 waits. Today both player labels stay on the waiting text. Afterwards both show no data. Last, suppose a win where the server returned playerScore 5000 and the evaluator then times out. The score label already shows 5000, so it is kept. The time label is changed only if it is still waiting.

A test should cover four things. CONSTRUCTED and NOK_PLAYER_NOT_CREATED should leave the four web labels on the no-data text. A coroutine timeout should turn waiting player labels into no data. A timeout should leave player labels that the server already filled unchanged. The OK_FROM_SERVER and OK_FROM_CACHE branches and the normal coroutine path should not change.

@@ -141,6 +141,22 @@
             worldwideTime.text   = GlobalUtils.STRING_NO_DATA_AVAILABLE;
         }
 
+        /// <summary>
+        /// Turns the player's own score and time labels to the no-data string, but only those still
+        /// in the "waiting" state, so a value already filled by a server answer stays as it is.
+        /// </summary>
+        public void SetPlayerValuesStillWaitingToUnpossibleToRead()
+        {
+            if (playerScore.text == GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE)
+            {
+                playerScore.text = GlobalUtils.STRING_NO_DATA_AVAILABLE;
+            }
+            if (playerTime.text == GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE)
+            {
+                playerTime.text = GlobalUtils.STRING_NO_DATA_AVAILABLE;
+            }
+        }
+
         public void UpdatePlayerScoreAndTime(int p_score, int p_time)
         {
             playerScore.text     = p_score >= 0 ? GlobalUtils.ConvertScore(p_score)                  : GlobalUtils.STRING_NO_DATA_AVAILABLE;
@@ -387,9 +403,10 @@
 
     /// <summary>
     /// Polls every 0.015 s until the evaluator reports ready. The counter is checked after each
-    /// wait and stops after 1002 waits, about 15 seconds, without touching the labels. When the
-    /// evaluator is ready, it reads the player's best won score and time for this theme, layout and
-    /// difficulty. Negative results show as no data.
+    /// wait and stops after 1002 waits, about 15 seconds. On that timeout the player's score and
+    /// time labels that are still waiting show as no data, while values already filled are kept.
+    /// When the evaluator is ready, it reads the player's best won score and time for this theme,
+    /// layout and difficulty. Negative results show as no data.
     /// </summary>
     private IEnumerator UpdateStaticPlayerData()
     {
@@ -400,6 +417,8 @@
             yield return new WaitForSeconds(0.015f);
             if (l_counter ++ > 1000)
             {
+                // The evaluator never became ready: do not leave the player labels waiting forever.
+                layoutDataManager.SetPlayerValuesStillWaitingToUnpossibleToRead();
                 yield break;
             }
         }
@@ -421,9 +440,11 @@
 		if (p_state == WebServerStatsUsingPlayer.State.CONSTRUCTED)
 		{
             _mainToolBar.ShowBottomInformation(gameObject, "bottomLine.applicationFailedToConnectToServer", 4.0f);
+            layoutDataManager.SetWebValuesToUnpossibleToRead();
         } else if (p_state == WebServerStatsUsingPlayer.State.NOK_PLAYER_NOT_CREATED)
         {
             Debug.LogError("DialogWin NOK_PLAYER_NOT_CREATED should never be...");
+            layoutDataManager.SetWebValuesToUnpossibleToRead();
         } else if (p_state == WebServerStatsUsingPlayer.State.OK_FROM_SERVER)
         {
             _mainToolBar.ShowBottomInformation(gameObject, "bottomLine.scoreInformationsHaveBeenReceivedFromServer", 4.0f);
